The daily vote queue and the daily slot game are tested only on the happy path. Nothing checks what happens when the UID list is empty, when it holds a single UID, or when there are fewer green matches than one stake. These are the inputs a scheduled run hits unattended. They should send no stray requests, leave the list sensible and end without a fault log.

The tests for the daily jobs each feed one comfortable input. `DailyVoteQueueVotesAndRotatesTheList` gives three UIDs and checks that the first one is voted for and moved to the end. `DailySlotGameSpendsTheGreenMatches` gives five green matches at a stake of 2 and expects two `slotGame.play` requests. Five divided by two gives two games, so the match count is probably divided by the stake and rounded down. Neither test reaches the boundary of that logic, and boundaries are where a scheduled job quietly misbehaves. An empty list could turn into an indexing fault or a vote for an empty UID. A one-element list could be rotated into duplicates. A match count below the stake could still trigger a game.

I want tests at those edges rather than more variations of the middle case. The file already has a pattern for the "nothing to do" situation. `NothingToDoEndsWithoutAFault` deletes the `fatal_*ThreadStart.log` files, runs the handlers and asserts that no request of the relevant kind was served and that no fault log appeared. I follow that pattern for the slot game. The fault log name follows the naming those tests use for their threads (`trCraftBuyBooster` gives `CraftBuyBoosterThreadStart`), so for `trSlotGamePlay` I expect `fatal_SlotGamePlayThreadStart.log`; that name still has to be checked against the form. `Wait` already copes with a thread that is null or never started, so the test works whether or not `SlotGamePlay` spawns a worker when there is nothing to play.

For the vote queue I add two cases. With an empty `txtUIDList`, `ProcessVote2Queue(1)` must serve no `voteForFriend` request, and the box's `Lines` must stay empty. Rotation must not invent a blank entry. With the single UID "5", the queue must vote once for `friend_uid=5` with `vote=2`, and rotating a one-element list must leave it as exactly `{ "5" }`, not empty and not doubled. Under the existing three-UID input, "5\r\n6\r\n7" becomes `{ "6", "7", "5" }`. Under "5" the same rule should give `{ "5" }`.

For the slot game I set `energySlotGame = 1` with `nSlotGameCost` at 2. Going by the five-matches case, 1 / 2 rounds to zero games, so the stand-in must see no `slotGame.play` request at all. The `UserInfo` is built with `FormatterServices.GetUninitializedObject` and installed through reflection, as the existing test does. The test class's `Dispose` already restores the old `userInfo`, so nothing leaks into other tests.

These are additions only. No existing assertion is loosened or removed. If the form fails any of them, the fault is in the form, and the tests mark the edge case it has to handle.

@@ -122,6 +122,24 @@
 		}
 
 		[Fact]
+		public void DailyVoteQueueWithAnEmptyListVotesForNobody()
+		{
+			Get<TextBox>("txtUIDList").Text = "";
+			var served = standin.Served(() => form.ProcessVote2Queue(1));
+			Assert.DoesNotContain(served, l => l.StartsWith("voteForFriend "));
+			Assert.Empty(Get<TextBox>("txtUIDList").Lines);
+		}
+
+		[Fact]
+		public void DailyVoteQueueOfOneUidVotesAndKeepsIt()
+		{
+			Get<TextBox>("txtUIDList").Text = "5";
+			var served = standin.Served(() => form.ProcessVote2Queue(1));
+			Assert.Single(served, l => l.StartsWith("voteForFriend ") && l.Contains("friend_uid=5") && l.Contains("vote=2"));
+			Assert.Equal(new[] { "5" }, Get<TextBox>("txtUIDList").Lines);
+		}
+
+		[Fact]
 		public void SlotGamePlaysCountGamesAtTheStake()
 		{
 			Set("nSlotGameCount", 2);
@@ -140,6 +158,19 @@
 			Set("nSlotGameCost", 2);
 			var served = standin.Served(() => { form.SlotGamePlay(); Wait("trSlotGamePlay"); });
 			Assert.Equal(2, served.Count(l => l.StartsWith("slotGame.play ") && l.Contains("bet=2")));
+		}
+
+		[Fact]
+		public void DailySlotGameWithFewerMatchesThanTheStakePlaysNothing()
+		{
+			File.Delete("fatal_SlotGamePlayThreadStart.log");
+			var info = (UserInfo)FormatterServices.GetUninitializedObject(typeof(UserInfo));
+			info.energySlotGame = 1;
+			typeof(MainForm).GetField("userInfo", Any).SetValue(null, info);
+			Set("nSlotGameCost", 2);
+			var served = standin.Served(() => { form.SlotGamePlay(); Wait("trSlotGamePlay"); });
+			Assert.DoesNotContain(served, l => l.StartsWith("slotGame.play "));
+			Assert.False(File.Exists("fatal_SlotGamePlayThreadStart.log"));
 		}
 
 		[Fact]
